Removing an address or phone from a contact is one-way and badly remembered. An entry that is taken out and put back still shows up as deleted, so it counts as both present and removed. Replacing one entry in place forgets every earlier removal.

An entry the contact holds, including through a newly assigned collection, must not be listed as deleted, and replacing one must keep earlier removals. Screens also need UndoAddressRemoval and UndoPhoneRemoval to return the latest removal to its old position, plus bindable CanUndoAddressRemoval and CanUndoPhoneRemoval. Clearing a collection should still empty its deleted list.

The contact keeps two lists of removed entries, _deletedAddresses and _deletedPhones, each fed by a collection handler. Both handlers follow the same two rules: a Remove appends the old items, and a Replace or Reset clears the whole list. Nothing reacts to an Add, and nothing can take a single entry out of a list again.

The missing Add case is the first fault. Take phones P1, P2 and P3. Removing P1 puts it in DeletedPhones, and adding the same object back gives P2, P3, P1 in PhoneNumbers. Under the present lines DeletedPhones still holds P1, so one phone is both present and deleted. With Add handled, P1 leaves the record as soon as it returns, and DeletedPhones is empty again.

This matters beyond the model. When a contact is converted for sending, the phones in DeletedPhones are appended to the outgoing contact's PhoneNumbers. A phone that was removed and put back is therefore probably sent twice, once as live and once as deleted, and which of the two wins is up to the receiver.

The Replace rule is the second fault. Starting from P1, P2, P3, suppose the user removes P1 and a screen then assigns an edited copy over index 0. The collection raises Replace, and the handler calls Clear, so the recorded removal of P1 is gone: DeletedPhones has zero entries where it should have one. Touching one slot says nothing about the other removals, so it should not wipe them.

I considered recording the replaced entry as a deletion as well, since it does leave the collection. I decide against it. Assigning over an index is the natural way to store an edited copy, and such a copy probably carries the same identity as the entry it replaces. Reporting the old one as deleted could then delete the very record being edited. The present lines do not report it either, so I keep that and only stop the loss of earlier removals.

Reset keeps its meaning. The model fills Addresses through ReplaceRange when it is built from incoming data, and a bulk load of that sort should not leave stale removals behind. I expect ReplaceRange to raise Reset, but that has to be checked: if it raises Replace instead, reloading a contact that already has removals would now keep them. A fresh contact has nothing recorded, so it behaves the same either way.

For undo, remembering the object alone is not enough, because putting it at the end would reorder the contact. I record the position from the event next to each entry and undo only the latest removal. Restoring an arbitrary entry looks more flexible, but positions are only meaningful when removals are unwound backwards. Remove P1 at 0, then P2, also at 0 by then: undoing twice inserts P2 at 0 and then P1 at 0, which gives P1, P2, P3. Restoring P1 first would end with P2 ahead of it.

The same thinking settles a single event that carries several removed items. If B and C leave A, B, C, D together from index 1, I store 1 for both rather than 1 and 2. Unwinding puts C at 1, giving A, C, D, then B at 1, giving A, B, C, D. Storing 2 for C would insert it after D.

Other edits can happen between a removal and its undo, so the stored position may be past the end by then. It may also be negative when the event did not say where the items were. In both cases the entry goes to the end of the collection, so undo never throws on an index.

Matching is by reference. If a user deletes a phone and types the same number in again, the new object is a separate entry and the old one still has to be deleted, so equality of content would be the wrong test. The record is also searched in full, so an object recorded more than once is dropped completely when it returns.

Assigning a whole new collection needs the same care. The setters move the subscription and leave the deleted list alone, so a new collection containing an earlier removed entry would recreate the contradiction without raising any Add on the model. After the swap I drop whatever the new collection already holds and keep the rest of the record. The comments saying the list is kept unchanged across the swap need mending for that.

Since addresses and phones need identical bookkeeping, I put it in one private generic helper rather than growing two handlers side by side. The handlers stay as subscribers and simply pass the event on. DeletedAddresses and DeletedPhones keep their names and their IReadOnlyList types, so code that counts or projects them compiles as before.

An undo button needs to know when it is usable, so the two CanUndo properties raise change notifications, together with the matching deleted list, whenever the record changes. That means the model now raises property changes on some collection events where it raised none before. The helper reports whether it altered anything, so an ordinary Add of a new entry stays silent. On undo, the entry leaves the record before it is inserted, so anyone listening to the insert already sees a consistent deleted list.

Tests should pin down the remove-and-add-back case for both collections, a removal that survives a later replacement, and a replaced entry that is not reported. They should also cover two removals undone in order, undo with an empty record returning false and changing nothing, and undo into a shortened collection landing at the end. Finally, Clear must leave zero deleted entries with CanUndoPhoneRemoval false, and a swapped-in collection must drop only the entries it contains.

@@ -4,11 +4,14 @@
  * property-change notifications, and some also notify derived values such as FullName,
  * ContactTypeText or the photo source. The constructor and the collection setters attach handlers
  * so that items removed from Addresses or PhoneNumbers are gathered into separate deleted lists.
+ * Items that come back leave those lists, and the latest removal from either collection can be
+ * undone.
  * Clone builds a copy with cloned lookup values and collection items. Equals and GetHashCode
  * compare contacts field by field, including the address and phone collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,15 +36,15 @@
     {
         /// <summary>
         /// Gathers address items removed from Addresses by HandleAddressDeleted. It is emptied when
-        /// that collection raises Replace or Reset, and it is exposed read-only through
+        /// that collection raises Reset, and its entries are exposed read-only through
         /// DeletedAddresses.
         /// </summary>
-        private readonly List<ContactAddressModel> _deletedAddresses = new List<ContactAddressModel>();
+        private readonly RemovalTracker<ContactAddressModel> _addressRemovals = new RemovalTracker<ContactAddressModel>();
         /// <summary>
         /// Gathers phone items removed from PhoneNumbers by HandlePhonesDeleted. It follows the
         /// same emptying rules as the address list and is exposed through DeletedPhones.
         /// </summary>
-        private readonly List<ContactPhoneModel> _deletedPhones = new List<ContactPhoneModel>();
+        private readonly RemovalTracker<ContactPhoneModel> _phoneRemovals = new RemovalTracker<ContactPhoneModel>();
         private string _firstName;
         private string _middleName;
         private string _lastName;
@@ -529,7 +532,8 @@
         /// <summary>
         /// First detaches the handler from the old collection, so later removals from it are no
         /// longer recorded. Null is replaced by an empty collection, so the getter never returns
-        /// null. The deleted list is kept unchanged across the swap.
+        /// null. The deleted list is kept across the swap, except for entries that the new
+        /// collection holds.
         /// </summary>
         public ObservableRangeCollection<ContactAddressModel> Addresses
         {
@@ -539,13 +543,14 @@
                 _addresses.CollectionChanged -= HandleAddressDeleted;
                 _addresses = value ?? new ObservableRangeCollection<ContactAddressModel>();
                 _addresses.CollectionChanged += HandleAddressDeleted;
+                if (_addressRemovals.Forget(_addresses)) NotifyAddressRemovals();
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Follows the same detach, null-to-empty and reattach order as Addresses, keeping
-        /// DeletedPhones across the swap.
+        /// DeletedPhones across the swap except for phones that the new collection holds.
         /// </summary>
         public ObservableRangeCollection<ContactPhoneModel> PhoneNumbers
         {
@@ -555,16 +560,47 @@
                 _phoneNumbers.CollectionChanged -= HandlePhonesDeleted;
                 _phoneNumbers = value ?? new ObservableRangeCollection<ContactPhoneModel>();
                 _phoneNumbers.CollectionChanged += HandlePhonesDeleted;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Read-only views of the deletion lists. Entries stay until the matching collection raises
-        /// Replace or Reset.
-        /// </summary>
-        public IReadOnlyList<ContactAddressModel> DeletedAddresses => _deletedAddresses;
-        public IReadOnlyList<ContactPhoneModel> DeletedPhones => _deletedPhones;
+                if (_phoneRemovals.Forget(_phoneNumbers)) NotifyPhoneRemovals();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read-only views of the deletion lists, oldest removal first. An entry stays until it
+        /// returns to the matching collection or that collection raises Reset.
+        /// </summary>
+        public IReadOnlyList<ContactAddressModel> DeletedAddresses => _addressRemovals.Items;
+        public IReadOnlyList<ContactPhoneModel> DeletedPhones => _phoneRemovals.Items;
+
+        /// <summary>
+        /// Tell whether there is a removal to undo. Both notify when the matching deletion list
+        /// changes, so an undo button can bind to them.
+        /// </summary>
+        public bool CanUndoAddressRemoval => _addressRemovals.Items.Count > 0;
+        public bool CanUndoPhoneRemoval => _phoneRemovals.Items.Count > 0;
+
+        /// <summary>
+        /// Puts the most recently removed address back where it was, or at the end when that
+        /// position no longer exists. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoAddressRemoval()
+        {
+            if (!_addressRemovals.Undo(Addresses)) return false;
+
+            NotifyAddressRemovals();
+            return true;
+        }
+
+        /// <summary>
+        /// Does for PhoneNumbers what UndoAddressRemoval does for Addresses.
+        /// </summary>
+        public bool UndoPhoneRemoval()
+        {
+            if (!_phoneRemovals.Undo(PhoneNumbers)) return false;
+
+            NotifyPhoneRemovals();
+            return true;
+        }
 
         /// <summary>
         /// Raises a notification on every assignment, even when the value is unchanged.
@@ -580,7 +616,8 @@
         }
 
         /// <summary>
-        /// A Remove appends the removed phones, and a Replace or Reset empties the whole list.
+        /// A Remove appends the removed phones, an Add or Replace drops the incoming phones from
+        /// the list, and a Reset empties the whole list.
         /// Clearing the collection raises Reset, so removing two phones one at a time leaves two
         /// entries, but a later Clear leaves zero.
         /// </summary>
@@ -588,22 +625,31 @@
                                          object                                     sender,
                                          System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove) _deletedPhones.AddRange(e.OldItems.OfType<ContactPhoneModel>());
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace
-                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) _deletedPhones.Clear();
-        }
-
-        /// <summary>
-        /// A Remove appends the removed addresses, and a Replace or Reset empties the whole list,
-        /// so clearing Addresses leaves DeletedAddresses empty.
+            if (_phoneRemovals.Apply(e)) NotifyPhoneRemovals();
+        }
+
+        /// <summary>
+        /// A Remove appends the removed addresses, an Add or Replace drops the incoming addresses
+        /// from the list, and a Reset empties the whole list, so clearing Addresses leaves
+        /// DeletedAddresses empty.
         /// </summary>
         private void HandleAddressDeleted(
                                           object                                     sender,
                                           System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove) _deletedAddresses.AddRange(e.OldItems.OfType<ContactAddressModel>());
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace
-                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) _deletedAddresses.Clear();
+            if (_addressRemovals.Apply(e)) NotifyAddressRemovals();
+        }
+
+        private void NotifyAddressRemovals()
+        {
+            OnPropertyChanged(nameof(DeletedAddresses));
+            OnPropertyChanged(nameof(CanUndoAddressRemoval));
+        }
+
+        private void NotifyPhoneRemovals()
+        {
+            OnPropertyChanged(nameof(DeletedPhones));
+            OnPropertyChanged(nameof(CanUndoPhoneRemoval));
         }
 
         /// <summary>
@@ -777,5 +823,96 @@
 
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Remembers the entries removed from one collection and where each was removed from.
+        /// Entries are matched by reference, because an equal but separate instance is a
+        /// different entry.
+        /// </summary>
+        private sealed class RemovalTracker<T>
+            where T : class
+        {
+            private readonly List<T> _items = new List<T>();
+            /// <summary>
+            /// Runs in step with _items. A negative value means the position was not reported.
+            /// </summary>
+            private readonly List<int> _positions = new List<int>();
+
+            public IReadOnlyList<T> Items => _items;
+
+            /// <summary>
+            /// Updates the record from a collection event and returns whether it changed. An entry
+            /// overwritten by a Replace is treated as edited, not as removed.
+            /// </summary>
+            public bool Apply(NotifyCollectionChangedEventArgs e)
+            {
+                var countBefore = _items.Count;
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Replace:
+                        return Forget(e.NewItems.OfType<T>());
+
+                    case NotifyCollectionChangedAction.Remove:
+                        // Items removed together share the first position, so undoing them from
+                        // last to first rebuilds their order.
+                        foreach (var item in e.OldItems.OfType<T>())
+                        {
+                            _items.Add(item);
+                            _positions.Add(e.OldStartingIndex);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        _items.Clear();
+                        _positions.Clear();
+                        break;
+                }
+
+                return _items.Count != countBefore;
+            }
+
+            /// <summary>
+            /// Drops the given entries from the record and returns whether any was in it.
+            /// </summary>
+            public bool Forget(IEnumerable<T> present)
+            {
+                var countBefore = _items.Count;
+
+                foreach (var item in present)
+                    for (var i = _items.Count - 1; i >= 0; i--)
+                        if (ReferenceEquals(_items[i], item))
+                            RemoveRecordAt(i);
+
+                return _items.Count != countBefore;
+            }
+
+            /// <summary>
+            /// Takes the latest entry off the record before inserting it, so listeners to the
+            /// insert no longer see it as deleted.
+            /// </summary>
+            public bool Undo(IList<T> target)
+            {
+                if (_items.Count == 0) return false;
+
+                var last = _items.Count - 1;
+                var item = _items[last];
+                var position = _positions[last];
+                RemoveRecordAt(last);
+
+                if (position < 0 || position > target.Count)
+                    position = target.Count;
+
+                target.Insert(position, item);
+                return true;
+            }
+
+            private void RemoveRecordAt(int index)
+            {
+                _items.RemoveAt(index);
+                _positions.RemoveAt(index);
+            }
+        }
     }
 }
